The flight of a character depends too much on how long a frame is. The leftover part of the frame in which the start delay ends is thrown away, so movement begins late. A step that rises, turns and falls within one frame can end below the plane, and landing is reported there. A step that passes both an air wall and the camera edge is always reported as a screen hit, even when the wall is met first. Movement should start when the delay ends, a downward step should never end below the plane, with landing reported in that same frame, and whichever edge is met first should be the one reported.

Three results in this update depend on frame length when they should not: when the flight starts, whether the character stops at the plane, and which kind of edge is reported. The arc formula itself is not at fault. The vertical step is v0·dt plus ½·g·dt², which is exact for constant gravity whatever dt is. What goes wrong is the set of decisions around that step.

The delay comes first. While `_timing` is below `_delayTime`, the frame adds its whole `deltaTime` and returns, even if that addition carries `_timing` past the delay. With a delay of 0.25, 0.2 already counted and a frame of 0.1, the total becomes 0.3 and nothing moves. The 0.05 that lies after the delay is lost, and the flight starts on the following call. At a low frame rate the loss can approach a full long frame.

The frame that crosses the delay should therefore move the object, but only for the leftover time. In the example the step gets a dt of 0.05, so with v0 5 and gravity -10 it rises 0.25 minus 0.0125, which is 0.2375, and v0 becomes 4.5. A frame that ends exactly on the delay has no time left and should still return without moving. Running a zero-length step would set `_drop` to true and could call the plane callback before any flight has happened. A flight with no delay never enters that path and keeps its full dt.

Landing is the more serious case. The plane limit is guarded by `_drop`, and `_drop` records whether the previous frame failed to raise the object. It says nothing about the step about to be taken. When the previous frame rose and this one is long enough to pass the top of the arc and come down again, the step is negative but the limit is skipped.

Take y 0.05, plane 0, v0 1, gravity -10 and a frame of 0.3, with `_drop` false. The step is 0.3 minus 0.45, or -0.15, so the object ends at -0.1 and the plane callback runs with it below the ground. On the next frame of the same length v0 is -2 and the limit does apply, turning the step into +0.1. The object goes up to 0, which makes `_drop` false again, so the callback is skipped. The frame after that has v0 -5 and is unlimited once more, which sends the object to -1.95. Unless something ends the flight, it keeps bouncing through the plane.

The cure is to look at the direction of the step as well as at `_drop`. In the same example the step is cut to -0.05, the object stops at 0, `_drop` becomes true and the callback runs there. The next frame asks for -1.05, is cut to zero and counts as resting on the plane. I keep `_drop` in the condition rather than replacing it, because an object below the plane with `_drop` set is pulled up to it today even when its own step points upward, and I have no reason to alter that.

A cut downward step also has to be remembered as a landing. The current callback test compares the position with `_planePosY` after the addition, and adding a difference to a float does not always give back the exact target. A result a hair above the plane would postpone the report to a later frame. An object that starts below the plane raises a related question: once its downward step is limited, it is moved up, and the plain height comparison would call that rising. Letting the cut itself mark the landing settles both, so `_drop` is true and the callback runs in that frame.

That mark must be given only when the requested step points down. If an object below the plane is launched upward while `_drop` happens to be true, the existing pull to the plane still happens, but it must not be announced as a landing at the start of a flight. The cut therefore answers whether the step was downward, not merely whether it was shortened. The callback also keeps repeating while the object rests on the plane, as the comment beside it says. Making it fire once would be a different change, and something may depend on the repetition.

The edge report has the same root. After the move, the camera edge is tested first and the air wall is reached only if that test did not return. Moving right from 9.7 with a wall at 9.8, a camera edge at 10, Vh 4 and a frame of 0.1, the object ends at 10.1 and the report is `Screen` with 1. With a frame of 0.05 it ends at 9.9, past the wall but short of the edge, and the report is `AirWall` with 1. The same flight gives two different answers, and the receiver gets the kind of edge as an argument, so it can well act on the difference.

I want the wall to take precedence when it lies before the camera edge in the direction of travel and the frame began short of that edge. The second condition matters. An object that starts a frame already at or past the camera edge gets a screen report today at any frame length, and it should go on doing so. When the wall and the edge coincide, the strict comparison also leaves the report as `Screen`. `_oldPos` already holds the start of the step, so no new state is needed.

When the wall is met first, the screen branches only have to stand aside. An object past the camera edge is then necessarily past the nearer wall too, so the existing wall branches do the reporting, clear `Vh` and drop the callback. I keep the edge tests after the plane callback instead of deciding them before the move, since that callback may well change `Vh`, and a decision taken earlier could report contact for motion that has already been stopped. The object also stays where its step ended, because the comment at the wall test says the character may touch the boundary and be moved by `Gravity2` afterwards.

The obvious alternative is to chop long frames into small fixed steps. That would shrink all three errors without removing them, and it would run the plane callback several times in one frame while the object rests on the ground. It would also bring in a step size that somebody has to choose. Since the arc is already exact for any dt, correcting the three decisions is simpler and gives a definite answer.

For callers, nothing changes in how they use the class. The factory still builds it without arguments, and the hit-fly behaviour still sets its height offset through `SetInitFlyOffset`. That lift comes right after the delay check, so with a delay it now appears in the frame where the delay ends, together with the first movement. What remains to be checked is whether anything else reads `_timing` and assumes the object has not moved in the frame that crosses the delay. I think that is unlikely.

Tests should pin the values above: 0.05 of movement time from the 0.25 delay, no movement when the delay is met exactly, and a stop at 0 with the landing reported from y 0.05 and a frame of 0.3. A following frame should stay at 0 and report again. For edges, the 9.7 start should give `AirWall` with either frame length, its mirror image should give the same kind with 0, and a start at or beyond the camera edge should still give `Screen`. An upward launch from below the plane should produce no landing report in its first frame.

@@ -4,7 +4,9 @@
  * a one-time vertical lift that is applied on the first moving frame. Each frame adds v0·dt +
  * ½·g·dt² vertically and Vh·dt horizontally, ends a fall at the plane, caps rightward drift at
  * MaxOffsetX and then advances v0. After the move, the plane callback reports landing and a
- * one-shot edge callback reports contact with a camera edge or an air wall.
+ * one-shot edge callback reports contact with a camera edge or an air wall. The length of a frame
+ * does not decide the outcome: time left over from the delay is used for moving, a downward step
+ * never ends below the plane, and of two edges passed in one step the first one met is reported.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,26 @@
     public sealed override GravityMoveStrategy GravityStrategy
     {
         get { return GravityMoveStrategy.Character; }
+    }
+
+    /// <summary>
+    /// True when the air wall lies before the camera edge in the direction of travel and this
+    /// frame started short of that camera edge, so that the wall is met first.
+    /// </summary>
+    private bool _IsWallMetFirst()
+    {
+        if (Vh < 0)
+        {
+            float leftEdge = CameraManager.Instance.CameraFollower._edgeX.x;
+            return _oldPos.x > leftEdge && Singleton<AirWallController>.Instance.LhsWallPosX > leftEdge;
+        }
+        if (Vh > 0)
+        {
+            // Example: start 9.7, wall 9.8 and camera edge 10 give true; a start at 10 gives false.
+            float rightEdge = CameraManager.Instance.CameraFollower._edgeX.y;
+            return _oldPos.x < rightEdge && Singleton<AirWallController>.Instance.RhsWallPosX < rightEdge;
+        }
+        return false;
     }
 
     private void _ResetData()
@@ -47,18 +69,50 @@
         m_FlyOffsetInited = false;
     }
 
+    /// <summary>
+    /// Counts a frame against the start delay. Returns true once the object may move, with
+    /// deltaTime reduced to the part of the frame that lies after the end of the delay.
+    /// </summary>
+    private bool _ConsumeDelay(ref float deltaTime)
+    {
+        if (_timing >= _delayTime) return true;
+
+        _timing += deltaTime;
+        // A frame that ends exactly with the delay leaves no time to move in.
+        if (_timing <= _delayTime) return false;
+
+        // Example: delay 0.25 with 0.2 already counted leaves 0.05 of a frame of 0.1.
+        deltaTime = _timing - _delayTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts a vertical step that would end below the plane so that it ends on the plane. Returns
+    /// true when the step that was cut pointed downward, which counts as landing.
+    /// </summary>
+    private bool _CutStepAtPlane(ref float moveYaxis)
+    {
+        // _drop only tells how the previous frame went. A long frame can rise, turn and fall in a
+        // single step, so a downward step is checked even when _drop is false.
+        bool downward = moveYaxis < 0;
+        if (!_drop && !downward) return false;
+
+        float posY = CachedTransform.position.y;
+        if (posY + moveYaxis >= _planePosY) return false;
+
+        // Example: y 0.3, plane 0 and step -0.5 give -0.3.
+        moveYaxis = _planePosY - posY;
+        return downward;
+    }
+
     public override void OnUpdate(float deltaTime)
     {
         if (_over) return;
         if (m_Pause) return;
 
-        // During the delay, time is only accumulated; movement starts on the first call after
-        // _timing has reached _delayTime.
-        if (_timing < _delayTime)
-        {
-            _timing += deltaTime;
-            return;
-        }
+        // During the delay, time is only accumulated. The frame in which the delay ends already
+        // moves the object, but only for the time left over after the delay.
+        if (!_ConsumeDelay(ref deltaTime)) return;
 
         // The lift is applied before _oldPos is captured, so it does not count as rising in the
         // _drop test below.
@@ -75,15 +129,8 @@
         // becomes 4.
         float moveYaxis = v0 * deltaTime + 0.5f * _gravity * deltaTime * deltaTime;
         float moveXaxis = Vh * deltaTime;
-        if (_drop)
-        {
-            // While falling, a step that would pass below the plane is shortened so it lands
-            // exactly on it: y 0.3, plane 0 and step -0.5 give -0.3.
-            if (CachedTransform.position.y + moveYaxis < _planePosY)
-            {
-                moveYaxis = _planePosY - CachedTransform.position.y;
-            }
-        }
+        // True when a downward step had to be cut at the plane, resting on it included.
+        bool landed = _CutStepAtPlane(ref moveYaxis);
         //设置x范围
         if (moveXaxis > 0 && m_HasMovedOffstX + moveXaxis > MaxOffsetX)
         {
@@ -97,16 +144,16 @@
         m_HasMovedOffstX += moveXaxis;
         CachedTransform.position += new Vector3(moveXaxis, moveYaxis, 0);
 
-        // _drop is true when this frame did not raise the object, a zero step included; the next
-        // frame uses it for the plane clamp.
-        _drop = CachedTransform.position.y <= _oldPos.y;
+        // _drop is true when this frame landed the object or did not raise it, a zero step
+        // included; the next frame uses it, with the direction of its step, for the plane clamp.
+        _drop = landed || CachedTransform.position.y <= _oldPos.y;
         // Velocity is advanced after the move, so the step above used the velocity from the start
         // of the frame.
         v0 = v0 + _gravity * deltaTime;
 
         // Nothing here clears this callback, so it runs on every frame that ends at or below the
         // plane while falling.
-        if (CachedTransform.position.y <= _planePosY && _drop && _firstTouchPlaneCallBack != null)
+        if ((landed || CachedTransform.position.y <= _planePosY) && _drop && _firstTouchPlaneCallBack != null)
         {
             _firstTouchPlaneCallBack();
         }
@@ -116,7 +163,10 @@
         {
             // Only the edge the object is moving toward is tested: _edgeX.x is the left bound and
             // _edgeX.y the right one. The second argument is 0 for left and 1 for right.
-            if ( Vh < 0 )
+            // When the air wall is met before the camera edge, the screen tests are skipped and
+            // the wall tests further down make the report.
+            bool wallFirst = _IsWallMetFirst();
+            if ( Vh < 0 && !wallFirst )
             {
                 if ( CachedTransform.position.x <= CameraManager.Instance.CameraFollower._edgeX.x  ) 
                 {
@@ -128,7 +178,7 @@
                     return;
                 }
             }
-            if ( Vh > 0 ) 
+            if ( Vh > 0 && !wallFirst )
             {
                 if ( CachedTransform.position.x >= CameraManager.Instance.CameraFollower._edgeX.y ) 
                 {
@@ -142,8 +192,9 @@
             //空气墙边界特判，因为玩家角色可以碰到边界再由Gravity2移动以便打断
             if (Vh <0  && CachedTransform.position.x <= Singleton<AirWallController>.Instance.LhsWallPosX)
             {
-                // Reached only when no screen edge was hit this frame; it reports AirWall with the
-                // same 0 for left and 1 for right.
+                // Reached only when no screen edge was reported this frame, either because none was
+                // hit or because the wall was met first; it reports AirWall with the same 0 for
+                // left and 1 for right.
                 Vh = 0f;
                 _touchEdgeCallback(EdgeAttackType.AirWall, 0);
                 _touchEdgeCallback = null;
